The opening cutscene always plays to the end. With a delayTime of 6 the player waits 7.5 seconds before they can act, and there is no way to cut that short. That gets tiresome when replaying a level. Designers should be able to let players skip the cutscene, either with a key or from a UI button. Skipping must leave the level in exactly the state the cutscene normally ends in: real criminals and officers active, cutscene audio off, and the level objective shown once. Skipping should stay off unless enabled, and early presses should be ignorable so a stray tap at load does not skip it.

Today the handler starts `PoliceStationHandling` from `OnEnable` and throws away the coroutine it gets back. The coroutine turns on the cutscene audio, hides the real criminals and shows the dummies, and enables `cutSceneCam`. It then waits `delayTime - 2.5f` seconds and, in dual levels other than 12 and 13, plays the officer's "GotShot" animation. After a further 4 seconds it reverses everything: the camera and dummies go off, the real criminals come on, and the sound is switched off through `SetSound(false)`. It then raises `ShowLevelObjective` and, in dual levels, swaps the officers (keeping the dummies in level 12). Nothing can interrupt this sequence. The only timing knob is `delayTime`, and the end state is reachable only by letting both waits run out.

A skip feature needs two things the current code lacks. First, it needs a handle on the running coroutine so it can be stopped. Second, the end-of-cutscene work must live somewhere callable from outside the coroutine. I will store the result of `StartCoroutine` in a private `Coroutine` field. I will also move the whole tail of `PoliceStationHandling`, from turning off the camera through the officer swap, into a private `EndCutScene` method. The coroutine calls it after its final wait, and the skip path calls it after stopping the coroutine. That way both paths run literally the same statements in the same order. The objective event still fires after the sound is turned off, and the level 12 exception for dummy officers is kept without duplication.

I considered making the waits themselves interruptible. I could replace the two `WaitForSeconds` with loops that poll a skip flag each frame and break out early. That spreads the skip logic through the timing code. It would also need care so the "GotShot" step is not run when jumping past it. Stopping the coroutine and calling the shared ending is simpler, and it does not touch the existing timing at all.

To prevent the ending from running twice, I add a `cutSceneRunning` flag. It is set at the top of the coroutine and cleared at the top of `EndCutScene`, which returns immediately if the flag is already false. This covers a skip that lands on the same frame the coroutine finishes. It also covers a UI button pressed after the cutscene is over, and repeated key presses. Without the guard, `ShowLevelObjective` would fire a second time. The `GamePlayManager` subscribes a handler to that event, so a duplicate would probably show the objective twice.

For input, I add three inspector fields. The first is `allowSkip`, defaulting to false so every existing scene behaves exactly as now. The second is `skipKey`, defaulting to `KeyCode.Escape`. The third is `minTimeBeforeSkip`, defaulting to 1 second, so a press that arrives while the level is still loading does not skip the scene. A small `Update` checks `Input.GetKeyDown(skipKey)` only while the cutscene is running and skipping is allowed. It then forwards to a public `SkipCutScene`, which is the entry point a UI button can wire up in the inspector. `SkipCutScene` does all the checking itself: running, allowed, and time elapsed. So the key and a button follow the same rules, and turning off `allowSkip` disables both. The start time is recorded with `Time.time` when the coroutine begins. Because `WaitForSeconds` is also scaled time, the two stay consistent if the game is paused with a zero time scale.

Here is an example with `delayTime` 6 and `minTimeBeforeSkip` 1. Today the officer is shot at 3.5 s, and real play and the objective start at 7.5 s whatever the player does. With skipping allowed, a press of Escape at 2 s is accepted, since more than 1 s has passed. The coroutine is stopped, and at 2 s the camera goes off, the real criminals come on, the audio track chosen by `SetSound` is turned off, and the objective is raised. A press at 0.5 s is ignored, and the cutscene continues as before. With `allowSkip` left false, pressing Escape at any time changes nothing, and the 7.5 s timeline is identical to today's.

One edge case is skipping before the officer's death in a dual level. The "GotShot" animation then never plays. That is acceptable, because in every level where it would play (not 12 or 13) the ending hides `dummyOfficers` anyway, so the half-played or unplayed animation is never seen. In level 12 no shot happens and the dummies stay, and that is unchanged by skipping. Skipping after the shot has started is also fine, for the same reason.

`SetSound` is called with false from the shared ending, so the audio track switched off on skip is the same one switched on at the start. The mapping from level to track does not change. I do not touch `SetSound`, `ShowPickingPosition` or `LastWaypointEvent`. `GamePlayManager` calls `ShowPickingPosition` directly, and the static `ShowLevelObjective` event keeps its name and delegate type, so subscription and unsubscription still compile and behave as now.

A further wrinkle is disabling the object mid-cutscene. Unity stops its coroutines then, but `cutSceneRunning` would stay true. A later `SkipCutScene` call from a button could then run the ending on a disabled handler. I add an `OnDisable` that clears the flag and the coroutine handle. Re-enabling still restarts the cutscene from `OnEnable` exactly as today, setting the flag again.

The comment above `PoliceStationHandling` gives the 7.5 s figure unconditionally. I will qualify it to say this holds unless the player skips, and mention where the shared ending now lives. The header comment gains a sentence about skipping. The level 12/13 comment inside the coroutine stays accurate, because that branch does not move.

A test should pin down the following. With skipping off, a skip call or key press has no effect, and the objective event fires exactly once at delayTime + 1.5 s. With skipping on, a call before `minTimeBeforeSkip` is ignored, and a call after it raises the event once, immediately. After the skip, the real criminals are active and the cutscene camera is inactive. No second event arrives when the original timeline would have finished. In level 12 the dummy officers remain active after a skip, and in other dual levels they are hidden.

@@ -2,7 +2,8 @@
  * Plays an opening cutscene on enable, using dummy criminals and officers, then swaps in the real
  * ones and raises ShowLevelObjective. In dual levels an officer may play a death animation partway
  * through. SetSound picks the cutscene audio track by level number, and two more methods show a
- * pick-up spot and a pair of explosion objects.
+ * pick-up spot and a pair of explosion objects. When skipping is allowed, the player can cut the
+ * cutscene short with a key or through SkipCutScene, which ends it in the same state as normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,18 +30,56 @@
     public GameObject pickingPosition;
 
     public Animation OfficerToDie;
+
+    public bool allowSkip;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float minTimeBeforeSkip = 1f;
+
+    private bool cutSceneRunning;
+    private float cutSceneStartTime;
+    private Coroutine cutSceneRoutine;
 	private void OnEnable()
 	{
         
-        StartCoroutine(PoliceStationHandling());
+        cutSceneRoutine = StartCoroutine(PoliceStationHandling());
 	}
 
+    private void OnDisable()
+    {
+        cutSceneRunning = false;
+        cutSceneRoutine = null;
+    }
+
+    void Update()
+    {
+        if (allowSkip && cutSceneRunning && Input.GetKeyDown(skipKey))
+            SkipCutScene();
+    }
+
     /// <summary>
-    /// The cutscene lasts delayTime + 1.5 s: with delayTime 6, the officer is shot at 3.5 s and
-    /// play starts at 7.5 s.
+    /// Ends the running cutscene at once, if skipping is allowed and at least minTimeBeforeSkip
+    /// seconds have passed since it started. Can be wired to a UI button.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!allowSkip || !cutSceneRunning)
+            return;
+        if (Time.time - cutSceneStartTime < minTimeBeforeSkip)
+            return;
+
+        if (cutSceneRoutine != null)
+            StopCoroutine(cutSceneRoutine);
+        EndCutScene();
+    }
+
+    /// <summary>
+    /// Unless skipped, the cutscene lasts delayTime + 1.5 s: with delayTime 6, the officer is shot
+    /// at 3.5 s and play starts at 7.5 s. The ending itself is done by EndCutScene.
     /// </summary>
     IEnumerator PoliceStationHandling()
     {
+        cutSceneRunning = true;
+        cutSceneStartTime = Time.time;
         SetSound(true);
         realCriminals.SetActive(false);
         dummyCriminals.SetActive(true);
@@ -54,6 +93,20 @@
 				OfficerToDie.Play("GotShot");
 		}
 		yield return new WaitForSeconds(4);
+        EndCutScene();
+    }
+
+    /// <summary>
+    /// Swaps the dummies for the real criminals and officers, stops the cutscene audio and raises
+    /// ShowLevelObjective. Runs at most once per cutscene, whether it ends normally or is skipped.
+    /// </summary>
+    void EndCutScene()
+    {
+        if (!cutSceneRunning)
+            return;
+        cutSceneRunning = false;
+        cutSceneRoutine = null;
+
         cutSceneCam.SetActive(false);
         dummyCriminals.SetActive(false);
         realCriminals.SetActive(true);
